The string resource converter appears to support a StrictNull parameter that yields null instead of an empty string when no text is found, but the option never takes effect: the word is treated as a resource key and reported as missing. Make StrictNull work on its own, behaving like a blank parameter except that the result is null. Also allow it after a key, as in "Status|StrictNull", so a binding can ask for a keyed text and get null, without a log line, when no candidate exists. Bindings that do not use the option must behave as before.

The converter takes its parameter as text into `pure`, replaces a missing one with an empty string, and builds candidate keys from it. When no candidate matches and `pure` is blank, it compares the raw parameter with "StrictNull" and returns null on a match, an empty string otherwise. Somebody clearly meant this as an option, but it cannot work: that comparison sits inside the `string.IsNullOrWhiteSpace(pure)` branch, and a parameter that says "StrictNull" is never blank. The null arm is unreachable.

What happens instead is worse than the option doing nothing. With value Active, mode M and parameter "StrictNull", the word becomes part of every key, so the lookup tries "Active_StrictNull", "M_StrictNull" and "Active_M_StrictNull". Assuming none exists, the blank check fails, the log receives a line about the missing string 'StrictNull', and the word itself goes to `Resources.GetString`. The caller who wants null gets whatever that yields, plus a misleading log entry.

The cause is that the option is read too late, after it has already been used as a key. It has to be separated from the key text right after `pure` is settled and before the first key is composed. From then on a boolean carries the wish for null and `pure` holds only key text. For the example above, `pure` is now empty, the keys are "Active_", "M_" and "Active_M_", exactly those of a blank parameter, and if none exists the result is null.

Fixing only the bare word would leave the option half useful, because most bindings presumably pass a key. A binding with parameter "Status" that sometimes has no text has no quiet way to say so: today a missing "Status" is always logged. I therefore also accept the option as a suffix, "Status|StrictNull". Today that whole text is the key, giving "Active_Status|StrictNull" and so on, and ending in a log line. With the option split off, the keys are "Active_Status", "M_Status", "Active_M_Status" and then "Status", and null comes back only if all four are absent.

A settable property on the converter would be the obvious alternative, but the program keeps a shared static instance, `RC2`, in its converter collection. A property there would switch every binding at once, or force a second instance just for this. The parameter is chosen per binding, and the existing comparison already shows that StrictNull was meant to travel in it. I keep that comparison's case-insensitivity for both forms.

In the strict case I return null before the log call. The log text asks somebody to correct the situation, and a caller who has explicitly asked for null is saying that absence is acceptable. Without the option, the missing key is still logged and passed on as now. Translation mode needs no special handling: a found text keeps its "key-text" form, with the real key and not the option in front, and null has no key to show.

A few edges deserve attention. A parameter that is null or not a string becomes an empty `pure`, carries no option, and still ends in an empty string. "|StrictNull" leaves an empty key and so behaves like the bare word. I do not trim around the separator, so "Status |StrictNull" looks up "Status " with its space, consistent with how plain parameters are used verbatim. The one incompatibility is a resource whose key really ends in "StrictNull" in either form, reached through this parameter; that is improbable, but a search of the resource files should confirm it.

Tests should pin down that "StrictNull" and "strictnull" give null when nothing matches while a blank parameter still gives an empty string. They should check that "Status|StrictNull" finds each of the four candidates in the same order as "Status", and that it returns null and writes no log line when all are absent. A plain missing "Status" must still log. The header comment describes the fallback, so it has to mention the option too.

@@ -3,6 +3,10 @@
  * into candidate keys. The first key that Resources has wins. In translation mode the text is
  * returned as "key-text". When none matches, a blank parameter gives an empty string, and
  * otherwise the parameter alone is logged if missing and passed to Resources.GetString.
+ *
+ * The parameter may carry the StrictNull option, alone ("StrictNull") or after a key
+ * ("Status|StrictNull"). The option is not part of any key. With it, the result is null, and
+ * nothing is logged, when no string is found.
  */
 using Dental.Utils.BrandManagement;
 
@@ -10,6 +14,26 @@
 {
     public class ResourceConverterBase2 : OneWayConverter<object, string>
     {
+        private const string StrictNullOption = "StrictNull";
+        private const string StrictNullSuffix = "|" + StrictNullOption;
+
+        // Removes the StrictNull option from the parameter text, leaving only the key part.
+        // Returns true if the option was there.
+        private static bool TakeStrictNull(ref string key)
+        {
+            if (string.Equals(key, StrictNullOption, System.StringComparison.OrdinalIgnoreCase))
+            {
+                key = string.Empty;
+                return true;
+            }
+            if (key.EndsWith(StrictNullSuffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(0, key.Length - StrictNullSuffix.Length);
+                return true;
+            }
+            return false;
+        }
+
         public override string SetImpl(object value, object parameter)
         {
             // A null value leaves just "_", so the first key becomes "_" followed by the
@@ -20,6 +44,8 @@
 
             var pure = parameter as string;
             pure = pure ?? string.Empty;
+            // The option must be gone before any key is built from the parameter.
+            var strictNull = TakeStrictNull(ref pure);
 
             // With value Active, parameter Status and mode M, the keys tried are "Active_Status",
             // "M_Status", "Active_M_Status" and finally "Status".
@@ -52,10 +78,14 @@
             }
             if (string.IsNullOrWhiteSpace(pure))
             {
-                return string.Equals(parameter as string, "StrictNull", System.StringComparison.OrdinalIgnoreCase) ? null : string.Empty;
+                return strictNull ? null : string.Empty;
             }
             if (!Resources.HasString(pure))
             {
+                if (strictNull)
+                {
+                    return null;
+                }
                 RunningLog.Instance.WriteLine("{0} *** Missing string '{1}', please, correct the situation.", nameof(ResourceConverterBase2), pure);
             }
             if (trMode)
